A file record can hold a web address instead of a disk path, as music previews do, but its name, extension and folder are worked out as if every path were on disk. The query string ends up in the name and extension, a slash inside the query yields the wrong name and folder, and the folder is shown with backslashes. Records with web addresses should give a readable file name, a real extension and a folder that reads as an address. Disk paths must behave as today, and already stored display names must keep following path changes.

The record derives three values from `_assetPath` the first time each is asked for: `FileName` through `Path.GetFileName`, `FileExtension` through `Path.GetExtension` and `DirectoryName` through `Path.GetDirectoryName`. These are disk path functions, and nothing before the calls asks what kind of path it is. That is right for most records, but purchased music access builds a record straight from a preview URL, so web addresses do reach this code.

Take the address https://host/previews/track.mp3?sig=12. The present `FileName` is "track.mp3?sig=12" and the present `FileExtension` is ".mp3?sig=12". The extension is one of the sort keys in the database service, so such a record sorts apart from ordinary ".mp3" files. The name is probably also what the user reads, since the display name follows the file name until it gets another one.

It gets worse when the query contains a slash. For https://host/previews/Summer%20Rain.mp3?sig=a/b, `Path.GetFileName` cuts at the last separator and returns "b", and `Path.GetExtension` returns an empty string. `Path.GetDirectoryName` treats most of the file part as a folder and, on Windows, turns the slashes round, so the result is probably https:\host\previews\Summer%20Rain.mp3?sig=a. With signed addresses that means nearly every track could land in a group of its own.

The cause is the missing distinction, not the path functions themselves. I want one test for a web address, and each of the three getters should choose its rule by that test. A path that starts with http:// or https://, in any letter case, counts as an address. Everything else, null included, goes to the same `Path` call as before, so disk paths give exactly the results they give now.

For an address I first drop everything from the first '?' or '#', then look for the last slash after the host. What follows it is the file part and what precedes it is the folder. The second example then gives "Summer Rain.mp3", ".mp3" and https://host/previews. The first gives "track.mp3", ".mp3" and the same folder, so the two tracks share a group, as two files in one folder would.

I considered handing the whole address to `Uri` and reading its segments. That constructor throws on malformed text, while a record is a plain holder that should accept whatever path it is given. Cutting the string only needs the prefix that the test has already confirmed. I do use `Uri.UnescapeDataString` for the file part, because "Summer%20Rain.mp3" is a poor thing to show and the method leaves broken escapes as they are.

Unescaping can produce characters that do not belong in a file name, such as a slash from %2F. In that case I keep the escaped text. "a%2Fb.mp3" therefore stays "a%2Fb.mp3", its extension is still ".mp3", and nobody who treats `FileName` as a single name is surprised by a separator inside it.

Some addresses name no file at all: only a host, or a path that ends in a slash. An address ending in a slash gives an empty name today, which leaves a blank label. I let the host stand in for the name there, and the extension is empty, so the tail of a host name is never mistaken for a file type. For a bare host the folder is the address itself without its query.

There is one cost. An address such as https://host/play?id=42 gives "play?id=42" now and will give "play". Several records built that way would share a name unless someone sets a display name. I accept that, because the query is not part of a file name and the full address remains in `FullPath`.

The `FullPath` setter needs care. It decides whether the display name is still the automatic one by comparing it with `FileName`, ignoring case. Stored records may well carry a display name that includes the query, "track.mp3?sig=12" for instance. Against the new `FileName` that would look like a name the user chose, and moving the record to a downloaded file would leave the odd text in place for good.

So for a web address the setter also compares the display name with the last part of the whole address, query included. With "track.mp3?sig=12" stored and the path set to D:\Music\Track.mp3, the comparison holds and the display name becomes "Track.mp3". A name such as "Holiday" matches neither form and stays. I cut that text by hand at a backslash, slash or colon, because the `Path` functions can reject characters that are quite possible in a query.

The offline check has its own idea of an address: `FullPath.StartsWith( "http" )`, which is case sensitive. An address written HTTPS://host/track.mp3 fails it and would be looked up on disk. I add the shared test in front and keep the loose prefix behind it. Replacing the prefix outright would be tidier, but it would send any stored path that begins with "http" in some other form to the disk check, and could mark it offline.

The visible changes are thus limited to web addresses: name, extension, folder, and the group wherever it falls back to the folder. The database service normalises the group name before it builds its group values, and I still have to check that forward slashes go through that step well. The three cached strings keep their fields and their null checks, and the new fields are static, so the serialized shape of the record stays as it is.

Tests should pin down both examples with all three values, an address with a fragment, a bare host, a trailing slash, the %2F case and an upper-case scheme. A disk path such as C:\Clips\Beach.mp4 and a null path should be compared with what the `Path` functions return. For the setter I want three cases: a display name equal to the new file name, one stored with its query, and one chosen by the user.

@@ -3,6 +3,8 @@
  * are derived from that path on demand and cached until the path changes. Changing the path or any
  * stored field marks the record dirty. The display name follows the file name until it is given
  * another one. The shown group is the group path, or the folder when the group path is empty.
+ * The path can also be the web address of a streamed track. File name, extension and folder are
+ * then taken from the address without its query and fragment.
  * UpdateOfflineStatus checks the disk, sets or clears the Offline status bit and, only when the
  * bits changed, passes the record to the IAssetDb service.
  */
@@ -47,6 +49,21 @@
 		private string _groupPath;
 		private Guid _groupID;
 
+		/// <summary>
+		/// A path that starts with one of these is a web address; any other path is a disk path.
+		/// </summary>
+		private static readonly string[] WebPrefixes = { "http://", "https://" };
+
+		/// <summary>
+		/// The first of these in a web address starts its query or fragment.
+		/// </summary>
+		private static readonly char[] WebQueryMarks = { '?', '#' };
+
+		/// <summary>
+		/// Characters that a disk file name cannot contain because they separate path parts.
+		/// </summary>
+		private static readonly char[] NameSeparators = { '\\', '/', ':' };
+
 
 		/// <summary>
 		/// The display name comes from the path right away, e.g. "C:\Clips\Beach.mp4" gives
@@ -105,7 +122,9 @@
 			{
 				if ( _fileName == null )
 				{
-					_fileName = Path.GetFileName( _assetPath );
+					_fileName = IsWebAddress( _assetPath )
+						? GetWebFileName( _assetPath )
+						: Path.GetFileName( _assetPath );
 				}
 				return _fileName; 
 			}
@@ -117,7 +136,9 @@
 			{
 				if ( _fileExtension == null )
 				{
-					_fileExtension = Path.GetExtension( _assetPath );
+					_fileExtension = IsWebAddress( _assetPath )
+						? GetWebFileExtension( _assetPath )
+						: Path.GetExtension( _assetPath );
 				}
 				return _fileExtension; 
 			}
@@ -130,7 +151,7 @@
 			{
 				// Keep the display name in step with the file name if it is not user defined.
 
-				bool trackFileName = String.Compare( DisplayName, FileName, true ) == 0;
+				bool trackFileName = DisplayNameFollowsFileName();
 
 				// Tracking is decided before the caches are cleared, and the comparison ignores
 				// case. With path "C:\a\Clip.mp4" and display name "clip.MP4", setting
@@ -156,7 +177,9 @@
 			{
 				if ( _directoryName == null )
 				{
-					_directoryName = Path.GetDirectoryName( _assetPath );
+					_directoryName = IsWebAddress( _assetPath )
+						? GetWebDirectoryName( _assetPath )
+						: Path.GetDirectoryName( _assetPath );
 				}
 				return _directoryName;
 			}
@@ -340,10 +363,119 @@
 			{
 				if ( !String.IsNullOrEmpty( FullPath ) )
 				{
-					return FullPath.StartsWith( "http" );
+					// The loose prefix stays, so that no path skipped by it is looked up on disk.
+					return IsWebAddress( FullPath ) || FullPath.StartsWith( "http" );
 				}
 			}
 			return false;
+		}
+
+		//
+		// Check if the display name is still the automatic one.
+		//
+		private bool DisplayNameFollowsFileName()
+		{
+			string displayName = DisplayName;
+
+			if ( String.Compare( displayName, FileName, true ) == 0 )
+			{
+				return true;
+			}
+
+			if ( !IsWebAddress( _assetPath ) )
+			{
+				return false;
+			}
+
+			// Stored records can carry the last part of the whole address, query included, as
+			// their display name. Nobody chose that name, so it follows the path as well.
+			string rawName = _assetPath.Substring( _assetPath.LastIndexOfAny( NameSeparators ) + 1 );
+			return String.Compare( displayName, rawName, true ) == 0;
+		}
+
+		private static bool IsWebAddress( string path )
+		{
+			if ( path == null )
+			{
+				return false;
+			}
+
+			foreach ( string prefix in WebPrefixes )
+			{
+				if ( path.StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string TrimWebQuery( string address )
+		{
+			int end = address.IndexOfAny( WebQueryMarks );
+			return end < 0 ? address : address.Substring( 0, end );
+		}
+
+		private static int GetWebHostStart( string address )
+		{
+			return address.IndexOf( "://", StringComparison.Ordinal ) + 3;
+		}
+
+		/// <summary>
+		/// Position of the slash before the file part of a trimmed address, or -1 when nothing
+		/// follows the host.
+		/// </summary>
+		private static int FindWebFileSlash( string location )
+		{
+			int slash = location.LastIndexOf( '/' );
+			return slash < GetWebHostStart( location ) ? -1 : slash;
+		}
+
+		/// <summary>
+		/// The unescaped file part of the address, or an empty string when it names no file.
+		/// </summary>
+		private static string GetWebFilePart( string address )
+		{
+			string location = TrimWebQuery( address );
+			int slash = FindWebFileSlash( location );
+			if ( slash < 0 )
+			{
+				return String.Empty;
+			}
+
+			string part = location.Substring( slash + 1 );
+			string readable = Uri.UnescapeDataString( part );
+
+			// Keep the escapes if the readable form could not be a file name, e.g. "a%2Fb.mp3".
+			return readable.IndexOfAny( Path.GetInvalidFileNameChars() ) < 0 ? readable : part;
+		}
+
+		private static string GetWebFileName( string address )
+		{
+			string part = GetWebFilePart( address );
+			if ( part.Length > 0 )
+			{
+				return part;
+			}
+
+			// No file in the address; the host stands in so that the name is not blank.
+			string location = TrimWebQuery( address );
+			return location.Substring( GetWebHostStart( location ) ).Split( '/' )[0];
+		}
+
+		private static string GetWebFileExtension( string address )
+		{
+			// Like Path.GetExtension, a name without a dot or with a trailing dot has none.
+			string part = GetWebFilePart( address );
+			int dot = part.LastIndexOf( '.' );
+			return dot < 0 || dot == part.Length - 1 ? String.Empty : part.Substring( dot );
+		}
+
+		private static string GetWebDirectoryName( string address )
+		{
+			string location = TrimWebQuery( address );
+			int slash = FindWebFileSlash( location );
+			return slash < 0 ? location : location.Substring( 0, slash );
 		}
 	}
 }
